The warning block always invites the user to add a symbol, and every press of its button is passed on to whoever listens. The screen that owns the block has no way to say that adding is not possible at the moment. We want the owner to be able to hold adding back with a short explanation. While it is held back, the block shows that explanation instead of its usual message and button presses are not passed on. Once the hold is lifted, the usual message returns, including any message set in the meantime. Owners that never use this must notice nothing.

The block has one message and one button, and the two are independent. LabelText writes straight into warningLabel.Text, and addSymbolButtonClicked invokes addBtnClickedEvent on every click without any condition. So the control has exactly one mood: it asks for a symbol and forwards the answer. Nothing in it can express that a symbol is missing but cannot be added right now.

An owner could imitate this today, but only awkwardly. It could unsubscribe from AddBtnClickedHandler and overwrite LabelText, then put both back later. Overwriting loses the usual message, so the owner has to remember it, and any refresh of the texts during that period wipes out the explanation. ArbitarageContainerViewController subscribes its addButton_Click to the event and assigns LabelText and ButtonText from localized texts, so an assignment to LabelText during a hold is a realistic case and not a contrived one.

I want the state to live in the block itself, as a single string property, AddBlockedReason. A non-empty reason means adding is blocked, and an empty one means it is not. The obvious alternative is a boolean plus a separate text, but then the two can disagree: blocked with nothing to explain it, or an explanation set while clicks still go through. With one value, a dead button always comes with a sentence telling the user why. A small private IsAddBlocked keeps that test in one place, because the message property, the new property and the click handler all need it.

The delicate part is the message. While blocked, warningLabel.Text holds the reason, so it can no longer double as storage for the usual message. I take a copy into heldLabelText at the moment the block begins, and LabelText reads and writes that copy for as long as the block lasts. When the reason is cleared, the copy goes back to the label. Outside a block, LabelText still reads and writes the label directly, with the same fallback to an empty string, so an owner that never sets a reason gets what it gets today.

Take an owner that sets LabelText to "Set a valid symbol" and then wants to explain that the list is loading. Under the present lines it has to assign LabelText = "Loading". From then on LabelText reads "Loading", the first message is gone, and a click still reaches the subscriber. Under the new lines it assigns AddBlockedReason = "Loading". The label shows "Loading", LabelText still reads "Set a valid symbol", and a click returns before the delegate is touched. Setting the reason to an empty string puts "Set a valid symbol" back on the label, and the next click is raised.

Now suppose the texts are refreshed halfway through, with LabelText = "Choose a symbol" while the reason is "Loading". With the present setter that value would land on the label at once and replace the explanation. With the new one it goes to heldLabelText, the label keeps showing "Loading", and "Choose a symbol" appears only when the reason is cleared. Changing the reason from "Loading" to "Limit reached" must not take a second copy, or the held message would become "Loading". That is why the copy is made only when the block was not already in force.

A few smaller cases follow from this. A null reason is treated as empty, so either value lifts the block. Assigning the same reason again does nothing, which also means that clearing an already clear reason never touches the label. If the label's text was null before the block, null is what goes back, and LabelText reads it as an empty string as before. A reason made only of spaces counts as a reason and would show a blank message; I accept that, since the owner chose the text.

The click handler is the right place to hold clicks back. Subscribers stay attached throughout, so nobody has to balance an unsubscribe with a later subscribe, and when the block ends the same subscribers are served with this controller as sender, as now. Clicks made during a block are dropped and not queued; replaying an old click after the situation has changed would surprise the user. The button keeps its own caption and appearance. Greying it out would be nicer, but that depends on what ButtonViewController offers, which would have to be checked first.

Assigning warningLabel.Text is already how the present setter changes the message, so I rely on the same route for showing and removing the reason. It probably refreshes the page by itself, as LabelText needs that too. I add no locking: the setter and the click are presumably both handled on the user interface thread, and that is worth confirming before an owner sets a reason from a background callback.

Tests should pin down the full cycle: set a message, block, check that LabelText still reads the message and that a click raises nothing, then clear and check that a click raises the event once with the block as sender. A second test should set LabelText during the block and expect the new value afterwards. A third should change the reason twice before clearing it and expect the original message back. The opening comment of the class says clicks are raised again and the texts pass through, without any condition, so it has to be reworded to mention the blocked state.

@@ -1,8 +1,9 @@
 /*
  * Shows the warning block used when no arbitrage rows exist: a message label and an add-symbol
- * button whose clicks are raised again through AddBtnClickedHandler. LabelText and ButtonText pass
- * through to the child controllers. Initialization, population and disposal reach the children
- * after the base controller's own step.
+ * button whose clicks are raised again through AddBtnClickedHandler. While AddBlockedReason is set,
+ * the label shows that reason instead of the LabelText message and clicks are not raised. Otherwise
+ * LabelText and ButtonText pass through to the child controllers. Initialization, population and
+ * disposal reach the children after the base controller's own step.
  */
 using TradingPlatform.PresentationLayer.Plugins.ViewControllers;
 using System;
@@ -30,6 +31,12 @@
         }
 
         private LabelViewController warningLabel; // 訊息
+
+        private string addBlockedReason = string.Empty; // 暫停新增的原因
+        private string heldLabelText; // 暫停新增期間保留的說明訊息
+
+        // 是否暫停新增
+        private bool IsAddBlocked { get => !string.IsNullOrEmpty(this.addBlockedReason); }
         
 
         // 警語區塊存放位置
@@ -39,13 +46,21 @@
         public string LabelText
         {
             // Reads as an empty string while the label or its text is null; a set is ignored when
-            // there is no label.
-            get => this.warningLabel?.Text ?? string.Empty;
+            // there is no label. While adding is blocked the label shows the reason, so reads and
+            // writes use the held message instead.
+            get => (this.IsAddBlocked ? this.heldLabelText : this.warningLabel?.Text) ?? string.Empty;
             set
             {
                 if (this.warningLabel != null)
                 {
-                    this.warningLabel.Text = value;
+                    if (this.IsAddBlocked)
+                    {
+                        this.heldLabelText = value;
+                    }
+                    else
+                    {
+                        this.warningLabel.Text = value;
+                    }
                 }
             }
         }
@@ -59,6 +74,36 @@
                 if (this.addSymbolButton != null)
                 {
                     this.addSymbolButton.Text = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Any non-empty text blocks adding: it is shown in place of LabelText and button clicks are
+        /// dropped. Null or an empty string lifts the block and brings the LabelText message back.
+        /// </summary>
+        public string AddBlockedReason
+        {
+            get => this.addBlockedReason;
+            set
+            {
+                string reason = value ?? string.Empty;
+                if (reason == this.addBlockedReason)
+                {
+                    return;
+                }
+
+                // Only the first reason takes a copy; later ones would copy the previous reason.
+                if (!this.IsAddBlocked)
+                {
+                    this.heldLabelText = this.warningLabel?.Text;
+                }
+
+                this.addBlockedReason = reason;
+
+                if (this.warningLabel != null)
+                {
+                    this.warningLabel.Text = this.IsAddBlocked ? reason : this.heldLabelText;
                 }
             }
         }
@@ -117,8 +162,14 @@
         // 按下新增商品按鈕
         private void addSymbolButtonClicked(object sender, EventArgs e)
         {
-            // With no subscribers the null-conditional call does nothing; each click passes a new
-            // EventArgs.
+            // 暫停新增時不觸發事件
+            if (this.IsAddBlocked)
+            {
+                return;
+            }
+
+            // With no subscribers the null-conditional call does nothing; each raised click passes a
+            // new EventArgs.
             this.addBtnClickedEvent?.Invoke(this, new EventArgs());
         }
     }
